The difference cell can show a number that rests on a value known to be bad. When one of its two parameters delivers an invalid value, the cell goes into error, but the next update for the other parameter, or an update carrying no value, clears that and a difference from outdated data appears. The cell should stay in error until the parameter that failed delivers a valid value again. An error text reported earlier should also not reappear once a later value update has arrived. Reported errors should still end with the next value update, and valid differences should come out as they do today.

The cell shows one number made from two parameters, and the two parameters report separately. SetParameterValue receives one value at a time, so at any moment the state of the cell depends on the latest news from both sides. The present code keeps two online values but only a single error flag, HasError, and that flag cannot say which side it belongs to.

The trouble starts on the first line of SetParameterValue, which sets HasError to false whatever arrives. If the incoming value is invalid, the flag goes back to true and the method returns before it looks at which parameter the value is for. The fact that this particular parameter failed is therefore never recorded. The next valid value, for either parameter, wipes the flag, and GetValueString goes back to subtracting.

Take a factor of 1 and a high cap. The first parameter delivers 5000 and the second 1200, so the cell shows 3800. Then the first parameter delivers an invalid value and the cell goes blank, in error. Then the second delivers 1210. Under the present lines HasError becomes false, onlineParameter1 still holds 5000, and the cell shows 3790 as though everything were fine. With the state kept per side, the cell stays blank and in error at that point. If the first parameter then delivers 5100, the error ends and the cell shows 3890.

This matters because the wrong result looks exactly like a right one. A blank cell in error tells the user not to trust it, while 3790 gives no hint that half of it is old. If both parameters are refreshed in turn, which is probably how updates arrive, the error lasts only until the other half of the round comes in.

The same method has a second leftover. SetError stores its text in lastErrorText, and nothing in SetParameterValue resets it. Suppose SetError is called with "timeout", then a valid value arrives, then an invalid one. UpdateCell picks lastErrorText because HasError is true again, so the cell says "timeout" for a failure that has nothing to do with a timeout. The comment in UpdateCell says the cell is empty after an invalid value, and that only holds if no error was ever reported. Dropping the text at the start of each value update makes it hold always, including when the invalid value directly follows the report.

I could fix the first problem with two more booleans next to the existing fields. That would leave four value fields, two flags and a set of paired conditions that must be kept in step by hand, and the names onlineParmeter2 and onlineParameter1 already show how easily the pairs drift. Each side really has three things that belong together: its initial value, its latest valid online value and whether its last delivery was invalid. I prefer a small private nested class, Operand, with one instance called minuend and one called subtrahend.

Another option is to store the invalid value in the online field and let GetValueString check validity. I decide against that because HasError is what UpdateCell asks before it computes anything, and it is public, so other code may read it too. It has to be correct as soon as SetParameterValue returns, not only after a cell update. So I keep HasError as it is, with its protected setter, and work it out from the two operands on every value update.

Errors reported through SetError are different in kind. They arrive as text only, with no parameter attached, so I cannot assign them to a side. Today any following value update ends them, and I keep that rule. If a side is also invalid at that moment, the reported text goes away but the cell stays in error with an empty text, which is the right answer for an invalid operand.

A null value needs a decision. At present it clears the error and returns. A null says nothing about either parameter, so it should not declare a failed one healthy. With the new lines it still ends a reported error, because HasError is set again from the operands before the null check, but it leaves an invalid operand in place. That is a visible difference and follows directly from the purpose.

An invalid value for a parameter that matches neither side puts the cell in error today, while a valid one changes neither online value. I keep that: the flag is also true when the incoming value itself is invalid, and as no operand takes note of it, the next update clears it. The order of matching stays too, first parameter first, so if both sides share one parameter only the first side receives the value, as now. IsValid is still read outside the try block, so an exception from it would travel to the caller as before.

When an operand receives an invalid value I do not overwrite its last valid online value. It cannot be displayed while the operand is invalid, and the next valid delivery replaces it anyway. An operand that has never had a valid online value still falls back to the constructor's value. The program passes the parameters' default values there, with a factor of 1 and a cap of 0x007FFFFF, and such a cell computes its first difference just as it does today.

The arithmetic moves only in part. Conversion and the upper cap go into the operand, because both sides do them identically; subtraction, scaling and rounding remain in GetValueString. With a cap of 100, values 120 and 20 and a factor of 0.5, the first becomes 100, the difference 80 and the text "40", before and after. There is still no lower bound. A null initial value still fails inside the try block when no online value exists, so the cell still shows "null" in that case.

One thing remains to be checked in the surrounding program: what happens when the view goes offline while one side is invalid. The error now waits for a valid value for that same parameter. If stored values are pushed for both parameters on that transition, which seems likely, the error ends by itself. If only one of them were pushed, the cell could stay in error longer than it does now.

A test should pin down the sequence above: valid, valid, invalid for the first, valid for the second, with HasError still true, and then valid for the first with HasError false and the new difference in the cell. The mirrored case with the second parameter failing belongs beside it, as does both sides failing and recovering one at a time. I would add a null update after an invalid value, a reported error ended by a valid value, and a reported text followed by an invalid value, where the cell must be empty.

@@ -2,9 +2,9 @@
  * Shows a read-only cell holding the difference of two parameter values, scaled by a factor and
  * rounded. The constructor marks the cell read-only and exposes both parameters through
  * Parameters, so value updates for either one reach SetParameterValue. Incoming online values
- * replace the initial values of the matching parameter slot. UpdateCell then writes either the
- * last error text or the computed difference and colors the cell by error and online state. The
- * edit methods do nothing.
+ * replace the initial value of the matching operand, and each operand remembers on its own
+ * whether its latest value was invalid. UpdateCell then writes either the error text or the
+ * computed difference and colors the cell by error and online state. The edit methods do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,10 @@
         IActionManager actionManager;
         string lastErrorText = string.Empty;
         /// <summary>
-        /// The online fields stay null until SetParameterValue receives a value for the matching
-        /// parameter; until then the constructor's values are used.
+        /// The two sides of the subtraction. Each one tracks its own value and validity, because a
+        /// valid value for one side says nothing about the other.
         /// </summary>
-        IParameterValue parameter1, parameter2, onlineParmeter2, onlineParameter1;
+        readonly Operand minuend, subtrahend;
         const int noOfBytes = 4;
         readonly float multiplicationFactor;
         readonly long maxCodeValue;
@@ -37,12 +37,12 @@
             Cell = cell;
             actionManager = SystemManager.GetService<IActionManager>();
             this.maxCodeValue = maxCodeValue;
-            parameter1 = param1;
-            parameter2 = param2;
+            minuend = new Operand(param1);
+            subtrahend = new Operand(param2);
             Cell.ReadOnly = true;
             List<IParameterValue> lparameters = new List<IParameterValue>(2);
-            lparameters.Add(parameter1);
-            lparameters.Add(parameter2);
+            lparameters.Add(param1);
+            lparameters.Add(param2);
             parameters = lparameters.AsReadOnly();
 
             this.multiplicationFactor = multiplicationFactor;
@@ -51,8 +51,8 @@
         public DataGridViewCell Cell { get; private set; }
         public void UpdateCell()
         {
-            // In the error state the stored error text replaces the computed value, so the cell
-            // shows an empty string after an invalid value arrives.
+            // In the error state the error text replaces the computed value. It is empty unless
+            // SetError supplied it, so the cell is blank while an operand is invalid.
             Cell.Value = HasError ? lastErrorText : GetValueString();
             // Offline is assumed when no IActionManager service was returned by SystemManager.
             ActionManagerExecutionLevel executionLevel = ActionManagerExecutionLevel.Offline;
@@ -99,53 +99,54 @@
 
         public void SetParameterValue(IParameterValue paramValue)
         {
-            // Each call first clears the error state, including one set by SetError, so a later
-            // valid value makes the cell show the computed difference again.
-            HasError = false;
+            // Each call ends an error set by SetError and drops its text. An invalid operand keeps
+            // the cell in error until its own parameter delivers a valid value, whatever arrives
+            // for the other one.
+            lastErrorText = string.Empty;
+            HasError = HasInvalidOperand;
             if (paramValue == null)
             {
                 return;
             }
-            if (!paramValue.IsValid)
+            bool isValid = paramValue.IsValid;
+            try
+            {
+                // The operand is chosen by matching the underlying Parameter object; a value for
+                // any other parameter changes neither operand.
+                if (minuend.Matches(paramValue))
+                {
+                    minuend.Update(paramValue, isValid);
+                }
+                else if (subtrahend.Matches(paramValue))
+                {
+                    subtrahend.Update(paramValue, isValid);
+                }
+                HasError = !isValid || HasInvalidOperand;
+            }
+            catch (Exception)
             {
                 HasError = true;
-                return;
-            }
-            try
-            {
-                // The slot is chosen by matching the underlying Parameter object; a value for any
-                // other parameter is ignored.
-                if (parameter1 != null && paramValue.Parameter == parameter1.Parameter)
-                {
-                    onlineParameter1 = paramValue;
-                }
-                else if (parameter2 != null && paramValue.Parameter == parameter2.Parameter)
-                {
-                    onlineParmeter2 = paramValue;
-                }
-            }
-            catch (Exception)
-            {
-                HasError = true;
-            }
-        }
+            }
+        }
+        /// <summary>
+        /// Reports an error that is not tied to one operand. It lasts until the next call of
+        /// SetParameterValue.
+        /// </summary>
         public virtual void SetError(string errorText)
         {
             HasError = true;
             lastErrorText = errorText;
         }
         public bool HasError { get; protected set; }
+        bool HasInvalidOperand => minuend.IsInvalid || subtrahend.IsInvalid;
         string GetValueString()
         {
             try
             {
-                long min = Convert.ToInt64(onlineParameter1 != null ? onlineParameter1.Value : parameter1.Value);
-                long sub = Convert.ToInt64(onlineParmeter2 != null ? onlineParmeter2.Value : parameter2.Value);
-                // Each operand is capped at maxCodeValue from above only, with no lower bound.
                 // With cap 100, values 120 and 20, and factor 0.5, the first becomes 100, the
                 // difference is 80 and the cell shows "40".
-                min = min > maxCodeValue ? maxCodeValue : min;
-                sub = sub > maxCodeValue ? maxCodeValue : sub;
+                long min = minuend.GetCode(maxCodeValue);
+                long sub = subtrahend.GetCode(maxCodeValue);
                 return Convert.ToString(Math.Round(((min - sub) * multiplicationFactor), 0));
             }
             catch (Exception exception)
@@ -155,5 +156,45 @@
                 return "null";
             }
         }
+
+        /// <summary>
+        /// One side of the subtraction with its initial value, its latest valid online value and
+        /// the validity of the value it received last.
+        /// </summary>
+        sealed class Operand
+        {
+            readonly IParameterValue initialValue;
+            // Stays null until a valid value arrives; until then the initial value is used.
+            IParameterValue onlineValue;
+
+            public Operand(IParameterValue initialValue)
+            {
+                this.initialValue = initialValue;
+            }
+
+            // True from the arrival of an invalid value until the next valid one.
+            public bool IsInvalid { get; private set; }
+
+            public bool Matches(IParameterValue paramValue)
+            {
+                return initialValue != null && paramValue.Parameter == initialValue.Parameter;
+            }
+
+            public void Update(IParameterValue paramValue, bool isValid)
+            {
+                IsInvalid = !isValid;
+                if (isValid)
+                {
+                    onlineValue = paramValue;
+                }
+            }
+
+            public long GetCode(long maxCodeValue)
+            {
+                long code = Convert.ToInt64(onlineValue != null ? onlineValue.Value : initialValue.Value);
+                // The value is capped from above only, with no lower bound.
+                return code > maxCodeValue ? maxCodeValue : code;
+            }
+        }
     }
 }
